When the reply to a completed homeport rebuild carries no updated facility, the response still hands callers one whose id, image and levels are all 0. It looks like real data and could overwrite a facility's state. Callers should get null instead; facilities actually sent must come through unchanged.

UpdateFacility returns the update_facility field exactly as deserialization leaves it. Unity's JsonUtility does not keep a nested serializable class null: if the key is missing or null, it builds an instance with default values. The getter therefore never says that nothing was sent. It passes on an object that cannot be told from a real update except by noticing the zeros, and a caller that copies its Level and State would reset the facility it holds.

The decision belongs where the reply is exposed, so that each caller need not know this serializer habit. A separate flag beside the property would leave the misleading object in place for anyone who forgets to ask, while null is the usual way to say there is no object. I judge blankness by id and maximum level together. Id alone would probably do, but I cannot rule out a facility numbered 0, and a real one should have a maximum level above 0. The test sits on the facility type as an internal property, because it reads that type's own fields, and being a property it adds nothing to what is serialized.

With data of {"update_total_level":5}, UpdateFacility today is an object with Id 0 and MaxLevel 0; afterwards it is null, and UpdateTotalLevel is still 5. With update_facility of {"id":3,"level":2,"max_level":10}, both give the same object with Id 3 and Level 2. An id of 0 with a max_level of 10 also still comes through, as does an id of 3 without any max_level.

HomePortModel sends this request and subscribes to the reply, so I have to check that it copes with null wherever it reads UpdateFacility. Rebuild probably has the same trait, but its type is defined elsewhere and needs its own rule, so I leave it alone. Tests should pin down a missing key, an explicit null, a full facility, and the two cases where only one of the values is 0.

@@ -93,6 +93,12 @@
                     public int State { get{return this.state;} }
                     public CommonTown.RebuildData Rebuild { get{return this.rebuild;} }
                     public CommonTown.NextContentData[] NextContentList { get{return this.next_content_list;} }
+
+                    /// <summary>
+                    /// True for the all-default instance JsonUtility creates when the reply has no
+                    /// facility. max_level is checked too, so a real facility with id 0 is kept.
+                    /// </summary>
+                    internal bool IsBlank { get{return this.id == 0 && this.max_level == 0;} }
                 }
 
                 [Serializable]
@@ -123,7 +129,20 @@
                 [SerializeField] private CommonTown.ContentData[] revival_released_content_list;
                 public int UpdateTotalLevel { get{return this.update_total_level;} }
                 public int UpdateImageId { get{return this.update_image_id;} }
-                public UpdateFacilityData UpdateFacility { get{return this.update_facility;} }
+                /// <summary>
+                /// Null when the reply carries no updated facility.
+                /// </summary>
+                public UpdateFacilityData UpdateFacility
+                {
+                    get
+                    {
+                        if (this.update_facility == null || this.update_facility.IsBlank)
+                        {
+                            return null;
+                        }
+                        return this.update_facility;
+                    }
+                }
                 public RebuildReleasedContentData[] RebuildReleasedContentList { get{return this.rebuild_released_content_list;} }
                 public ReleasedCountryData[] ReleasedCountryList { get{return this.released_country_list;} }
                 public CommonTown.ContentData[] RevivalReleasedContentList { get{return this.revival_released_content_list;} }
